Fractional settings read from INI or database text can come back silently wrong. With a double, float or decimal target, text written with a decimal comma, such as "1,5", is accepted and read as fifteen. No message is set, so nothing marks the value as suspect. Such text should be treated like any other unparseable input: the caller gets its default back, and the message explains why. Values written with a decimal point, signs, exponents for double and float, and surrounding spaces must keep parsing exactly as they do now.

The Type-based ConvertString handles a few special cases first: string, enums, Guid, MsiGuid and CVersion. Every other type goes to one final call, Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture). The comment above that call says invariant culture is there so that "1.5" means one and a half on any machine. That holds, but it is only half the story for the fractional types.

Convert.ChangeType on a string ends in the IConvertible conversions of the standard library. For double and float these parse with NumberStyles.Float combined with NumberStyles.AllowThousands. For decimal they use NumberStyles.Number, which also includes AllowThousands. In the invariant culture the group separator is the comma, and the parser does not check where groups fall. So "1,5" converts to double as 15, and "0,25" converts to 25. Parsing succeeds, so the catch block never runs, message stays null, and the caller gets a value that is off by a power of ten and no warning. INI files edited on a machine whose locale uses a decimal comma are exactly where such text appears.

Integer targets do not have this problem. Their parse path uses NumberStyles.Integer, which does not allow group separators, so "1,5" for int already fails, returns the default and sets a message. The fix only has to make double, float and decimal behave the way the integer types already do. The symptom is a silent success, and that is what makes it worse than an ordinary parse failure.

I could try to be clever and read "1,5" as one and a half. That would mean guessing a culture per value, and "1,500" would become ambiguous. The file has already chosen invariant parsing and the behaviour "fall back to the default and say why". The honest fix is to stop accepting group separators for the fractional types, so a comma makes parsing fail and the existing catch produces the message. Callers such as the INI section and INI file readers already pass that message on, so the user learns that the value was not taken.

I also considered pre-checking the text for a comma before handing it to Convert.ChangeType. That is cruder than telling the parser exactly which styles to allow, and it would duplicate what NumberStyles already expresses. So I route the three fractional types to a small private helper. It calls double.Parse, float.Parse or decimal.Parse with explicit styles and the invariant culture. Every other type keeps going through Convert.ChangeType unchanged. The styles live in two private constants at the top of the class. FloatStyles is NumberStyles.Float, which is what the standard conversion uses minus AllowThousands. DecimalStyles is NumberStyles.Number with AllowThousands masked out. Because they are constants, the reasoning behind them sits in one comment.

Nothing else about these types should change. Float still allows leading and trailing white, a leading sign, a decimal point and an exponent, so "1.5e3" still gives 1500 for double. Decimal keeps the rest of NumberStyles.Number, so leading and trailing signs still parse. An exponent still fails for decimal, just as it does today. The text is still trimmed before parsing and the culture is still invariant. Overflow, such as "1e400" for float, still throws inside the try and becomes a message with the default. The helper returns boxed double, float or decimal, and after Nullable.GetUnderlyingType a double? target reaches the helper as double. So the boxed result is still assignable to properties set through IniSerializer and MsiDS.

Take ConvertString("1,5", 2.0, out message). Today it returns 15.0 and message is null. After the change it returns 2.0, and message is "'1,5' cannot be converted to Double: " followed by the parser's reason, the same wording the catch already builds for "seven" and int. ConvertString("1.5", 2.0) returns 1.5 before and after. The one deliberate difference for callers is that grouped text such as "1,000.5" used to give 1000.5 for double and decimal and now gives the default with a message. Config text written that way is rare, and it cannot be told apart from the decimal-comma case, so rejecting it is the point.

The comments must follow the code. The header describing the ConvertString family gets a sentence saying that fractional numbers with a comma count as unparseable. The summary on the generic overload with message, the one the INI section and INI file readers use, says the same. The comment at the Convert.ChangeType call explains why the fractional types go elsewhere. The catch comment gains "1,5" for double as a second example.

A test should pin down several things. ConvertString("1,5", 0.0, out message) returns 0.0 with a non-null message. The same holds for decimal and float, with 0m and 0f as defaults. "1.5" still parses to 1.5 for all three types. " -2.5 " with spaces around it still parses to -2.5, and "1.5e3" for double still gives 1500. The existing cases for int, bool, enums, Guid, MsiGuid and CVersion should pass unchanged, since none of those types reaches the new branch.

@@ -1,6 +1,7 @@
 /*
  * Static helpers. The ConvertString family turns INI or database text into a requested type and
- * falls back to a default on empty or unparseable input. GetRunningProcessFiles gathers chosen
+ * falls back to a default on empty or unparseable input; fractional numbers with a comma count
+ * as unparseable rather than as grouped digits. GetRunningProcessFiles gathers chosen
  * identifiers of running processes into one flat list. StartProgram logs a process launch and
  * starts it without waiting. Both generic overloads end in the Type-based overload, which
  * IniSerializer and MsiDS call directly.
@@ -14,6 +15,12 @@
 {
     public static class General
     {
+        // Convert.ChangeType reads double and float with NumberStyles.Float plus AllowThousands and
+        // decimal with NumberStyles.Number, which includes AllowThousands, so "1,5" would become
+        // fifteen. Without group separators a comma makes parsing fail instead of shifting the value.
+        private const NumberStyles FloatStyles = NumberStyles.Float;
+        private const NumberStyles DecimalStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         public static T ConvertString<T>(string text, T defaultValue)
         {
             string message;
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// Null or empty text gives defaultValue. Text that does not convert to T gives
-        /// defaultValue too, and message says why; otherwise message is null.
+        /// defaultValue too, and message says why; otherwise message is null. For double, float
+        /// and decimal a comma does not convert, so "1,5" gives defaultValue rather than 15.
         /// </summary>
         public static T ConvertString<T>(string text, T defaultValue, out string message)
         {
@@ -67,16 +75,32 @@
                     return new CVersion(text.Trim());
                 }
                 // Invariant culture makes "1.5" parse as one and a half for double on any machine
-                // locale.
+                // locale. The fractional types are parsed without group separators, because
+                // Convert.ChangeType would silently read "1,5" as fifteen.
+                if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+                    return ParseFractional(type, text.Trim());
                 return Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
                 // For example, "seven" for int gives "'seven' cannot be converted to Int32: ..."
-                // followed by the parser's reason.
+                // followed by the parser's reason. "1,5" for double fails the same way.
                 message = string.Format("'{0}' cannot be converted to {1}: {2}", text, type.Name, ex.Message);
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Parses double, float or decimal text with the invariant culture and without group
+        /// separators. Throws like the standard parsers when the text does not fit.
+        /// </summary>
+        private static object ParseFractional(Type type, string text)
+        {
+            if (type == typeof(decimal))
+                return decimal.Parse(text, DecimalStyles, CultureInfo.InvariantCulture);
+            if (type == typeof(float))
+                return float.Parse(text, FloatStyles, CultureInfo.InvariantCulture);
+            return double.Parse(text, FloatStyles, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
